The dialog's tests fill in and check only the Name field, although the dialog holds a row of two fields, Name and City. If City never reached the record handed to OnConfirmed, every test would still pass. The cancel tests count cancels but never check that cancelling leaves nothing confirmed, even after text was typed or a confirmation was turned down. The tests should be able to fill both fields and check both values in the saved record. They should also show that each way of backing out confirms nothing.

The tests render GenericAddEditDialog with a jagged AddEditFormFields array. Its single row holds two TextFieldDefinitions, "Name" and "City". OnConfirmed is wired to push each record into _confirmed, and OnCancelled bumps _cancelled. All saving goes through the private Save helper. Save takes only a name, changes the input whose id starts with data_Name, and submits the form. Every assertion on a confirmed record then reads record["Name"] and nothing else.

This leaves a real hole. The dialog exists to turn a grid of field definitions into one record. The row deliberately has two fields, yet the second one is never typed into and never read back. Suppose the component only collected the first field of a row, or stored City under the wrong key. Save_without_a_confirmation_message_hands_on_the_record would still see "Ada" under "Name" and pass. So would the confirmation test. The header comment says the fixture has two text fields, but nothing depends on the second.

The cancel paths have a similar gap. The_close_cross_and_the_forms_cancel_both_cancel checks that _cancelled reaches 1 and then 2. It never looks at _confirmed, and it cancels a form that is still empty. A cancel that quietly submitted would go unnoticed, and so would a cancel that handed on whatever had been typed. The same holds for turning down the confirmation and then leaving through the form's own cancel button. That sequence is never exercised, though it is the natural way a user backs out after changing their mind.

The option I want lives in the test helpers. Save gets an optional city argument that defaults to null. Every existing call that passes only a name keeps its exact behaviour: City stays untouched and the form is submitted as before. Typing into a field becomes a small Fill helper that takes the field name. It builds the same kind of id-prefix selector, #generic-add input[id^=data_{field}], and calls Change on the element. Save uses Fill for Name, and for City when a city is given. The cancel test can then type into the form without submitting it.

I considered building a record from a dictionary of field values and filling every entry. It would be more general, but the fixture has exactly two fields and the callers read more plainly as Save(cut, "Ada", "London"). An optional parameter keeps the current Save(cut, "Ada") calls unchanged. The selector relies on the City input's id starting with data_City, the same way the Name id starts with data_Name. That is probably so, since both come from the same kind of definition in the same row. If it were not, Find would throw and the new test would say so at once.

With the helper in place, a new fact Save_hands_on_every_field_of_the_row renders the dialog without a confirmation message and calls Save(cut, "Ada", "London"). It takes the single record from _confirmed and asserts "Ada" under "Name" and "London" under "City". Under the present lines the same scenario cannot even be expressed. Save(cut, "Ada") leaves City untouched and the test only reads "Name". Under the new lines a component that dropped City would fail this fact on the third assertion.

The confirmation test gets the same sharpening. Its second save becomes Save(cut, "Grace", "Paris"). After OK, the single record must carry "Grace" under "Name" and "Paris" under "City". This matters because that path runs through the #confirmation-dialog step. A record captured at submit time and handed on only after OK is exactly where a second field could get lost or go stale. The first, cancelled save still passes only "Ada". The City field is therefore first filled after a cancelled confirmation, which also checks that the form keeps working after that cancel.

The cancel test starts by filling Name with "Ada" through Fill, then clicks the header cross. Besides _cancelled being 1, it asserts that _confirmed is empty. After re-rendering with Show true, it clicks the form's b3-btn-cancel button. It asserts _cancelled is 2 and _confirmed is still empty. The existing counts stay exactly as they are; the new checks only add to them. A short comment explains why the field is filled first: a cancel must not hand on typed data.

A further fact covers the missing sequence. It renders with "Save this contact?", saves "Ada"/"London", clicks Cancel in the confirmation, then clicks the form's cancel button. It expects _cancelled to be 1, _confirmed to be empty, and no #confirmation-dialog in the markup. The existing confirmation test already asserts that the form stays open after the confirmation's Cancel, so the b3-btn-cancel button should be findable. After the confirmation's Cancel, the confirmation dialog itself is already gone, so its buttons cannot be mixed up with the form's. The expected cancel count is one, not two. Turning down the confirmation is not a cancel of the dialog, and the existing test implies that by leaving the form open.

One edge case is the key for a field that was never filled. I do not assert anything about "City" in the tests that pass only a name. The component might put a null there or leave the key out, and nothing in these lines says which. Asserting either would pin behaviour the tests have no grounds for. The new checks only read City where a value was typed.

The pending-save test with the TaskCompletionSource stays as it is. It calls Save with names only, and its point is the double OK click, not field coverage. Adding a city there would mix concerns without making the single-confirmation check stronger.

The header comment at the top of the file needs to follow suit. It now names the two fields, says the record is keyed by field name, and says both cancel routes raise OnCancelled without confirming anything, since the tests now assert that. The Save helper's summary also changes. It described only the Name input. Now it explains that each input is found by its id prefix and that City is filled only when a value is given. Nothing outside this test class refers to these private helpers, so the new parameter and helper affect only this file.

@@ -1,7 +1,8 @@
 /*
- * Tests GenericAddEditDialog with one row of two text fields. Saving hands the form's record to
- * OnConfirmed; a confirmation message puts a #confirmation-dialog step between submit and confirm;
- * the header cross and the form's cancel button each raise OnCancelled. _confirmed collects every
+ * Tests GenericAddEditDialog with one row of two text fields, Name and City. Saving hands the
+ * form's record, keyed by field name, to OnConfirmed; a confirmation message puts a
+ * #confirmation-dialog step between submit and confirm; the header cross and the form's cancel
+ * button each raise OnCancelled without confirming anything. _confirmed collects every
  * record passed to OnConfirmed and _cancelled counts cancels. The optional saving task keeps
  * OnConfirmed waiting, so a test can act while a save is still pending.
  */
@@ -32,14 +33,25 @@
             .Add(d => d.OnCancelled, () => _cancelled++));
 
     /// <summary>
-    /// The Name input is found by its id prefix, since its id carries more after "data_Name".
-    /// Submitting the form goes through the form's own submit path.
+    /// Each input is found by its id prefix, since its id carries more after "data_Name" or
+    /// "data_City". City is only filled when a value is given, so callers that pass a name alone
+    /// leave it untouched. Submitting the form goes through the form's own submit path.
     /// </summary>
-    private static void Save(IRenderedComponent<GenericAddEditDialog> cut, string name)
+    private static void Save(IRenderedComponent<GenericAddEditDialog> cut, string name, string city = null)
     {
-        cut.Find("#generic-add input[id^=data_Name]").Change(name);
+        Fill(cut, "Name", name);
+        if (city != null)
+        {
+            Fill(cut, "City", city);
+        }
         cut.Find("#generic-add form").Submit();
     }
+
+    /// <summary>
+    /// Types a value into the input of the named field without submitting the form.
+    /// </summary>
+    private static void Fill(IRenderedComponent<GenericAddEditDialog> cut, string field, string value) =>
+        cut.Find($"#generic-add input[id^=data_{field}]").Change(value);
 
     [Fact]
     public void Save_without_a_confirmation_message_hands_on_the_record()
@@ -51,6 +63,18 @@
 
         Assert.Equal("Ada", Assert.Single(_confirmed)["Name"]);
         Assert.Empty(cut.FindAll("#confirmation-dialog"));
+    }
+
+    [Fact]
+    public void Save_hands_on_every_field_of_the_row()
+    {
+        var cut = RenderDialog();
+
+        Save(cut, "Ada", "London");
+
+        var record = Assert.Single(_confirmed);
+        Assert.Equal("Ada", record["Name"]);
+        Assert.Equal("London", record["City"]);
     }
 
     [Fact]
@@ -67,9 +91,11 @@
         Assert.Empty(_confirmed);
         Assert.NotEmpty(cut.FindAll("#generic-add form"));
 
-        Save(cut, "Grace");
+        Save(cut, "Grace", "Paris");
         cut.FindAll("#confirmation-dialog button").Single(b => b.TextContent == "OK").Click();
-        Assert.Equal("Grace", Assert.Single(_confirmed)["Name"]);
+        var record = Assert.Single(_confirmed);
+        Assert.Equal("Grace", record["Name"]);
+        Assert.Equal("Paris", record["City"]);
         Assert.Empty(cut.FindAll("#confirmation-dialog"));
     }
 
@@ -102,13 +128,33 @@
     public void The_close_cross_and_the_forms_cancel_both_cancel()
     {
         var cut = RenderDialog();
+        // A filled field must not leak out through a cancel: neither way of closing confirms.
+        Fill(cut, "Name", "Ada");
         cut.Find("#generic-add button.close").Click();
         Assert.Equal(1, _cancelled);
+        Assert.Empty(_confirmed);
 
         // The first cancel hides the dialog, so Show is set again before the form's own cancel
         // button is used.
         cut.Render(p => p.Add(d => d.Show, true));
         cut.Find("#generic-add button.b3-btn-cancel").Click();
         Assert.Equal(2, _cancelled);
+        Assert.Empty(_confirmed);
+    }
+
+    [Fact]
+    public void The_forms_cancel_after_a_cancelled_confirmation_cancels_without_confirming()
+    {
+        var cut = RenderDialog("Save this contact?");
+
+        Save(cut, "Ada", "London");
+        // Turning down the confirmation leaves the form open; its own cancel then closes the
+        // dialog, and the record typed before stays unconfirmed.
+        cut.FindAll("#confirmation-dialog button").Single(b => b.TextContent == "Cancel").Click();
+        cut.Find("#generic-add button.b3-btn-cancel").Click();
+
+        Assert.Equal(1, _cancelled);
+        Assert.Empty(_confirmed);
+        Assert.Empty(cut.FindAll("#confirmation-dialog"));
     }
 }
